When a call to take or release locks fails, the exception leaves the lock manager exactly as it came from the data layer. Nothing says which form was involved, which records, which lock function, or whether locks were being taken or released. With parent and child forms sharing locks, that makes a failure hard to trace. Whoever handles the exception should be able to read from it a plain description of the locking step that failed and its particulars. Callers must still receive the same exception, and successful calls must behave as they do today.

Six methods here hand their work to DAL.LockManager: LockRecord, LockUseCase, UnlockAllRecordsForUseCaseUser, the two UnlockRecords overloads and UnlockAllRecordsForUser. None of them has any error handling around that call. If the data layer throws, the exception passes straight through, carrying only what the data layer put in it. That is probably a database message such as a timeout or a deadlock, and it need not mention a form or a record.

The missing facts are all at hand at the moment of failure. LockRecord knows the record, _lockedFormId, LockFunction, the multi-division choice, BaseLockedFormId and _lockInactivityTimeoutMin, because it passes every one of them down. A stack trace shows the method but not these values. Since several forms can share one base form, knowing that some LockRecord call failed does not tell me which form of the chain asked, or on whose lock it was relying.

The obvious remedy is to catch the exception and throw a new one with a better message, keeping the first as the inner exception. I decide against it. It changes the type callers receive, and any handler that catches a specific database exception, say to retry or to show a particular text, would silently stop matching. I have not checked which handlers exist, so the safe assumption is that some do.

Instead I attach the description to the exception's own Data dictionary and rethrow with a bare throw. The object, its type, its message and its inner exception all stay as they are, and the note travels with it. The text sits under a public key, LockFailureKey, so an error handler can fetch it by name without repeating a string literal.

This choice has a limit. Exception.ToString does not print the contents of Data, so a log that writes only that text gains nothing until it also writes the entry. Whether the application's central handler already walks Data still has to be checked. I accept that, because the information is at least on the exception, whereas today it is lost as soon as the method unwinds.

Take a form with id 12 on base form 5, LockFunction still BaseFormLock and a timeout of 15, which calls LockRecord for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with multiDivisionLock false, and suppose the data layer throws. Under the present lines the caller gets that exception with nothing added by this class. Under the new lines it gets the same exception, and its entry reads: Could not lock record 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (form 12, lock function BaseFormLock, base form 5, multi-division lock False, inactivity timeout 15 min).

The construction of the Lock object belongs inside the guarded part together with the data call. If the data comes back but cannot be turned into a Lock, the caller is just as much in the dark, and the same particulars help. The conflict check stays outside: a conflict is an ordinary result returned in the Lock, not a failure, and it must not pick up a failure note.

On the release side I keep the present order, in which the form's own record of its locks changes only after the data call succeeds. Suppose the same form holds two locks and the parameterless UnlockRecords fails. Today _locks.Clear is not reached, so both entries remain, and that stays true. The new text begins with Could not release 2 record(s): followed by both ids, and then names form 12 and the lock function. Because the dictionary is still untouched in the handler, I can read the ids from _locks.Keys there.

I consider clearing the dictionary even when release fails, so a closing form would count no locks. I leave that alone. After a failure nobody here knows whether the database let go of the records, and claiming the form holds none could be wrong. A caller who wants to try again also still has the entries to release.

The description has to report what the failed call was given, not what the object happens to hold. UnlockAllRecordsForUseCaseUser and the array overload of UnlockRecords take the form id and the lock function as parameters, and these may differ from the instance's own values. So the small helper that describes a form takes both as arguments. The array overload passes no base form to the data layer, and its text therefore names none.

In UnlockAllRecordsForUseCaseUser the logged-on user's name is read as part of the call. I do not read it again in the handler, since a second failure there would replace the first one. UnlockAllRecordsForUser is different: the name comes in as a parameter and is the only thing that identifies the request, so its text gives the name and says whether it concerns this session or all sessions.

Code that runs while an exception is in flight must not throw one of its own. Two cases matter. The runtime gives some special exceptions a read-only Data dictionary, and writing to it would raise an InvalidOperationException that hides the real trouble, so I test IsReadOnly first and skip the note. And if the array overload is handed a null array and the data layer objects to it, the text says no record list rather than failing on the count.

I list every record id rather than cutting the list off. A form with many locks yields a long text, but a truncated list could omit the one record somebody is looking for, and the text is built only when something has already gone wrong. On success the only extra cost is entering a try block. The wording is for people, so handlers should show it, not parse it.

Tests need a way to make the data layer fail, which probably means an unreachable database, as the calls are static. They should pin that the caught exception keeps its original type, that the entry under LockFailureKey contains the form id, the lock function and the record id, and that LockCount is unchanged after a failed release. A call to the array overload with a form id other than the instance's own should show the passed id. A lock that comes back with a conflict should still be returned without any exception.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class LockManager
 	{
+		/// <summary>
+		/// The key in Exception.Data of the text that tells which locking step failed, and for
+		/// which form, lock function and records. The exception itself is rethrown as it came.
+		/// </summary>
+		public const string LockFailureKey = "LockManager.LockFailure";
+
 		private static readonly Dictionary<int, int> _lockAlertList = new Dictionary<int, int>();
 		private static readonly List<int> _expiredBaseLockedFormIds = new List<int>();
 
@@ -78,7 +84,16 @@
 		/// </summary>
 		public Lock LockRecord(Guid recordGuid, bool multiDivisionLock)
 		{
-			Lock recordLock = new Lock(DAL.LockManager.LockRecord(recordGuid, _lockedFormId, LockFunction, multiDivisionLock, BaseLockedFormId, _lockInactivityTimeoutMin));
+			Lock recordLock;
+			try
+			{
+				recordLock = new Lock(DAL.LockManager.LockRecord(recordGuid, _lockedFormId, LockFunction, multiDivisionLock, BaseLockedFormId, _lockInactivityTimeoutMin));
+			}
+			catch (Exception failure)
+			{
+				NoteLockFailure(failure, "lock record " + recordGuid, DescribeLockRequest(multiDivisionLock));
+				throw;
+			}
 			if (!recordLock.LockConflictIndicator(_lockedFormId))
 				_locks[recordGuid] = recordLock;
 			return recordLock;
@@ -89,7 +104,16 @@
 		/// </summary>
 		public Lock LockUseCase(Guid lockedRecordGuid, bool multiDivisionLock)
 		{
-			Lock useCaseLock = new Lock(DAL.LockManager.LockUseCase(lockedRecordGuid, (int)LockFunction, _lockedFormId, LockFunction, multiDivisionLock, BaseLockedFormId, _lockInactivityTimeoutMin));
+			Lock useCaseLock;
+			try
+			{
+				useCaseLock = new Lock(DAL.LockManager.LockUseCase(lockedRecordGuid, (int)LockFunction, _lockedFormId, LockFunction, multiDivisionLock, BaseLockedFormId, _lockInactivityTimeoutMin));
+			}
+			catch (Exception failure)
+			{
+				NoteLockFailure(failure, "lock the use case about record " + lockedRecordGuid, DescribeLockRequest(multiDivisionLock));
+				throw;
+			}
 			if (!useCaseLock.LockConflictIndicator(_lockedFormId))
 				_locks[lockedRecordGuid] = useCaseLock;
 			return useCaseLock;
@@ -100,7 +124,15 @@
 		/// </summary>
 		public void UnlockAllRecordsForUseCaseUser(LockFunctions lockFunction, int lockedFormId, int baseLockedFormId)
 		{
-			DAL.LockManager.UnlockAllRecordsForUseCaseUser(LogonUser.LogonUserName, lockFunction, lockedFormId, baseLockedFormId);
+			try
+			{
+				DAL.LockManager.UnlockAllRecordsForUseCaseUser(LogonUser.LogonUserName, lockFunction, lockedFormId, baseLockedFormId);
+			}
+			catch (Exception failure)
+			{
+				NoteLockFailure(failure, "release all records of the use case", DescribeForm(lockedFormId, lockFunction) + ", base form " + baseLockedFormId);
+				throw;
+			}
 			_locks.Clear();
 		}
 
@@ -110,7 +142,17 @@
 		public void UnlockRecords()
 		{
 			if (_locks.Count > 0)
-				DAL.LockManager.UnlockRecords(new ArrayList(_locks.Keys), _lockedFormId, LockFunction);
+			{
+				try
+				{
+					DAL.LockManager.UnlockRecords(new ArrayList(_locks.Keys), _lockedFormId, LockFunction);
+				}
+				catch (Exception failure)
+				{
+					NoteLockFailure(failure, "release " + DescribeRecords(_locks.Keys), DescribeForm(_lockedFormId, LockFunction));
+					throw;
+				}
+			}
 			_locks.Clear();
 		}
 
@@ -119,9 +161,57 @@
 		/// </summary>
 		public void UnlockRecords(Guid[] recordGuids, int lockedFormId, LockFunctions lockFunction)
 		{
-			DAL.LockManager.UnlockRecords(recordGuids, lockedFormId, lockFunction);
+			try
+			{
+				DAL.LockManager.UnlockRecords(recordGuids, lockedFormId, lockFunction);
+			}
+			catch (Exception failure)
+			{
+				NoteLockFailure(failure, "release " + DescribeRecords(recordGuids), DescribeForm(lockedFormId, lockFunction));
+				throw;
+			}
 			foreach (Guid recordGuid in recordGuids)
 				_locks.Remove(recordGuid);
+		}
+
+		/// <summary>
+		/// Puts the failed step and its details on the exception, for the caller to rethrow.
+		/// Some exceptions of the runtime have read-only data; those stay without the text.
+		/// </summary>
+		private static void NoteLockFailure(Exception failure, string step, string details)
+		{
+			if (failure.Data.IsReadOnly)
+				return;
+			failure.Data[LockFailureKey] = "Could not " + step + " (" + details + ").";
+		}
+
+		private static string DescribeForm(int lockedFormId, LockFunctions lockFunction)
+		{
+			return string.Format("form {0}, lock function {1}", lockedFormId, lockFunction);
+		}
+
+		/// <summary>
+		/// What the form asks for when it takes a lock.
+		/// </summary>
+		private string DescribeLockRequest(bool multiDivisionLock)
+		{
+			return string.Format("{0}, base form {1}, multi-division lock {2}, inactivity timeout {3} min",
+				DescribeForm(_lockedFormId, LockFunction), BaseLockedFormId, multiDivisionLock, _lockInactivityTimeoutMin);
+		}
+
+		/// <summary>
+		/// The number of records and their ids. Used while an exception is handled, so a missing
+		/// list is described too instead of causing another exception.
+		/// </summary>
+		private static string DescribeRecords(ICollection recordGuids)
+		{
+			if (recordGuids == null)
+				return "no record list";
+			string[] ids = new string[recordGuids.Count];
+			int index = 0;
+			foreach (object recordGuid in recordGuids)
+				ids[index++] = recordGuid.ToString();
+			return string.Format("{0} record(s): {1}", ids.Length, string.Join(", ", ids));
 		}
 
 		/// <summary>
@@ -173,7 +263,15 @@
 		/// </summary>
 		public static void UnlockAllRecordsForUser(string userName, bool allSessions)
 		{
-			DAL.LockManager.UnlockAllRecordsForUser(userName, allSessions);
+			try
+			{
+				DAL.LockManager.UnlockAllRecordsForUser(userName, allSessions);
+			}
+			catch (Exception failure)
+			{
+				NoteLockFailure(failure, "release all records of user " + userName, allSessions ? "all sessions" : "this session");
+				throw;
+			}
 		}
 	}
 }
